When a profile dialog is closed without saving, whether through Cancelar, the window's close box or any path other than a successful Aceptar, the edits typed into it stay in the profile object anyway. The fields are bound so that every keystroke updates the entity. In edit mode the profile taken from the list keeps the unsaved description or active flag. In copy mode the copied profile is left with an empty code. A closed-without-saving dialog should give the profile back exactly as it was when the dialog opened. Successful saves must behave as they do now.

BindearControles binds the code, description and active controls to the entity with DataSourceUpdateMode.OnPropertyChanged. Every change in a control is written into the Perfil right away, and that is why Aceptar can pass the entity straight to Guardar. The drawback is that the entity is being modified the whole time the dialog is open, not only when the user confirms. btnCancelarDeta_Click only calls this.Cerrar(), so nothing ever undoes those writes.

This matters because of what callers pass in. For editing, the list form hands over the object returned by FilaSeleccionada<Perfil> on its grid, and it reloads only when DialogResult is OK. Take a row whose description is "Administradores". The user changes it to "Auditoría" and cancels. Today the Perfil behind that row now says "Auditoría" even though nothing was saved, and that probably stays visible until the next reload. Copy mode has a second case. OnLoad sets uteCodigoPerfil.Text to empty after binding, so the copied entity's Codigo is cleared before the user types anything. Cancelling leaves that object with an empty code, say "" where it had "ADM".

One option is to bind with OnValidation or Never and write the values back only in Aceptar. That would rework the behaviour the binding comment relies on, and the copy-mode clearing depends on the binding pushing the empty code into the entity. A second option is a confirmation prompt on Cancelar. That adds a modal MessageBox on a path that automated list tests open and close, and it still would not cover closing through the window's close box. I prefer to keep the binding as it is and undo its effects whenever the dialog closes without a successful save.

To undo, I need the starting values. I take them from the controls right after BindearControles runs and before the mode-specific changes in OnLoad. At that moment the controls show exactly what the entity held. In copy mode the snapshot therefore contains the original code, not the cleared one. I store them in three private fields: the code text, the description text and the Checked state. A fourth flag records that the snapshot exists. I read from the controls rather than from the Perfil properties so that I assume nothing about the property types. The binding already converts between control and entity with formatting enabled, and restoring through the same controls reuses that conversion in reverse.

Restoring sets the three controls back to the snapshot. It then calls WriteValue on each control's binding, found through the DataBindings indexer by property name. The value reaches the entity even when a control raises no change event, for example when the text being restored is identical to what the control already shows, or when uteCodigoPerfil is disabled in update mode. Setting Text on a disabled editor is still allowed, so the code field in edit mode is restored like the others.

Hooking only btnCancelarDeta_Click would miss the close box and any other close path. So I override OnFormClosing, let the base run first, and restore only when the close is not cancelled and DialogResult is not OK. Aceptar sets DialogResult to OK only when Guardar returns null or an empty string, and on a modal dialog that assignment is what closes it. A successful save therefore reaches OnFormClosing with OK and is left alone. A failed save leaves DialogResult unset, as the existing comment says, so the dialog stays open and the user keeps the typed values for correction. If the user then gives up and cancels, everything is reverted. Cerrar probably ends in Close(). If BaseDeta implements it differently, that still needs to be checked, but the close-box path is covered either way. After restoring I clear the flag so that a second closing attempt does not write again.

Insert mode gets the same treatment, although it matters little there: the entity is a fresh new Perfil(), so restoring only puts back its initial empty values. The snapshot is taken after binding, so if the form were closed before OnLoad ran, the flag would be false and the restore method would return without doing anything.

I also update the header comment so it states that closing without a successful save returns the entity to its state on opening. I add a short comment in the cancel handler pointing to where the revert actually happens, so nobody adds a second restore there. The comment in the copy branch stays accurate: the code is still emptied, and the user must still enter a new one before saving. The revert only applies if the user abandons the copy.

A test should cover three cases. First, open the edit dialog, write a new description into uteDescripcionPerfil, cancel, and assert that the selected Perfil still has its old description. Second, open the copy dialog, cancel, and assert that the copied profile's Codigo is its original code, not empty. Third, accept a valid edit and assert that the new description persists. That last case keeps the existing flow of writing "Auditoría" and accepting it working exactly as it does today.

@@ -3,6 +3,8 @@
  * and the mode. On load, three controls are bound two-way to the entity, and the title, icon and
  * code field are adjusted for the mode. Aceptar saves through Perfiles.Guardar and sets
  * DialogResult to OK only on success, which the calling list form checks before reloading.
+ * Closing the dialog any other way puts back the values the entity had when it was opened,
+ * since the two-way binding writes every edit into it straight away.
  */
 namespace App_GestorBasesDatos.Configuracion
 {
@@ -14,6 +16,15 @@
     using CapaNegocios;
     public partial class PerfilesDetalle : BaseDeta
     {
+        #region Valores Originales.-
+        // Values the bound controls held right after binding, before the mode-specific changes.
+        // They let a dialog closed without a successful save hand the entity back untouched.
+        private string _codigoOriginal;
+        private string _descripcionOriginal;
+        private bool _activoOriginal;
+        private bool _valoresCapturados;
+        #endregion // Valores Originales
+
         #region Constructor y Eventos Mapeo Formulario.-
         public PerfilesDetalle()
         {
@@ -43,6 +54,8 @@
             // Binding comes before the mode-specific changes, so clearing the code in copy mode is
             // pushed into the entity through the binding.
             this.BindearControles();   // Aca se Vincula la Entidad con los Controles que tendra informacion.            
+            // Snapshot taken before copy mode empties the code, so a cancelled copy keeps its code.
+            this.GuardarValoresOriginales();
             if (StateForm == StateForm.Insertar)
             {
                 this.LogosFormularios(Icono.Agregar);
@@ -73,6 +86,46 @@
             this.uteCodigoPerfil.DataBindings.Add("Text", this._eEntidades, "Codigo", true, DataSourceUpdateMode.OnPropertyChanged);
             this.uteDescripcionPerfil.DataBindings.Add("Text", this._eEntidades, "Descripcion", true, DataSourceUpdateMode.OnPropertyChanged);
             this.uceActivoPerfil.DataBindings.Add("Checked", this._eEntidades, "Activo", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+        /// <summary>
+        /// Guarda los valores que muestran los controles vinculados, para poder restaurarlos si no se graba.
+        /// </summary>
+        private void GuardarValoresOriginales()
+        {
+            this._codigoOriginal = this.uteCodigoPerfil.Text;
+            this._descripcionOriginal = this.uteDescripcionPerfil.Text;
+            this._activoOriginal = this.uceActivoPerfil.Checked;
+            this._valoresCapturados = true;
+        }
+        /// <summary>
+        /// Devuelve a la Entidad los valores que tenia al abrir el formulario.
+        /// </summary>
+        private void RestaurarValoresOriginales()
+        {
+            if (!this._valoresCapturados)
+            {
+                return;
+            }
+            this.uteCodigoPerfil.Text = this._codigoOriginal;
+            this.uteDescripcionPerfil.Text = this._descripcionOriginal;
+            this.uceActivoPerfil.Checked = this._activoOriginal;
+            // WriteValue pushes each value even when the control raised no change event.
+            this.uteCodigoPerfil.DataBindings["Text"].WriteValue();
+            this.uteDescripcionPerfil.DataBindings["Text"].WriteValue();
+            this.uceActivoPerfil.DataBindings["Checked"].WriteValue();
+            this._valoresCapturados = false;
+        }
+        /// <summary>
+        /// Al cerrar sin una grabacion exitosa, deshace en la Entidad los cambios hechos por el Bind.
+        /// </summary>
+        /// <param name="e">Parámetros del Evento</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && base.DialogResult != DialogResult.OK)
+            {
+                this.RestaurarValoresOriginales();
+            }
         }
         #endregion // Constructor y Eventos de Mapeo Formulario
 
@@ -110,6 +163,8 @@
         }
         private void btnCancelarDeta_Click(object sender, EventArgs e)
         {
+            // The entity's original values are put back in OnFormClosing, which also covers the
+            // window's close box.
             this.Cerrar();
         }
         #endregion // Eventos de Botones Detalle
